The two branches for each axis in `getLocationPan_Tilt` compute the same value; they differ only in where the sign goes. This makes the pan/tilt mapping hard to read and easy to break when edited. It should have one clear formula per axis, with identical results.

In `getLocationPan_Tilt`, both axes split on whether the target lies before or after the centre. For X, the first branch computes -((centre − target) / (centre / 100)). The second computes (target − centre) / (centre / 100). Algebraically these are the same expression. Y is the same, but inverted: (centre − target) / (centre / 100) in one branch and -(target − centre) / (centre / 100) in the other. The `_A` and `_B` temporaries mean different things in each branch: a distance in one, a scale divisor in the other. The result is four near-copies of one percentage calculation that are hard to check at a glance.

I want a small private helper that returns the signed percentage offset of a coordinate from its centre, (value − center) / (center / 100f). X uses it directly and Y negates it, because screen Y grows downward. Keeping the sign flip at the call site makes the Y inversion explicit. A separate Y-specific helper would hide it. Removing the branches, not just tidying them, is justified because each pair is mathematically one formula.

The results must match exactly, including the degenerate cases. The integer subtraction happens before the float conversion both now and after the change, so values agree. IEEE negation commutes with division, so -(a/b) equals (-a)/b bit for bit. With centre X 0 and target X −5, the old code gives -(5/0) = −∞ and the new code gives −5/0 = −∞. With target X 0 both give 0/0 = NaN, and `Convert.ToInt32` still throws `OverflowException` as the existing comment says. Those example comments stay next to the new calls and remain true.

For concrete values: with centre X 200 and target X 100, the old code gives -(100 / 2) = −50 and the new code gives (100 − 200) / 2 = −50. With centre Y 150 and target Y 75, the old code gives 75 / 1.5 = 50 and the new code gives −((75 − 150) / 1.5) = 50. `outX` and `outY` are still the only outputs, and callers read them the same way. A test should cover targets on both sides of the centre on each axis, a target exactly on the centre, and a zero centre coordinate still throwing.

@@ -73,46 +73,27 @@
         {
             float x = 0, y = 0;
             Int32 height = frm.Height, width = frm.Width;
-            float _A = 0, _B = 0;
 
             //x
-
-            if (target.X < centerPoint.X)
-            {
-                // -
-                _A = centerPoint.X - target.X;
-                // With centre X 200, target X 100 gives -(100 / 2) = -50 and target X 300 gives
-                // 50. A centre X of 0 yields infinity or NaN, and Convert.ToInt32 then throws
-                // OverflowException.
-                x = -(_A / (centerPoint.X / 100f));
-            }
-            else
-            {
-                // +
-                _A = (centerPoint.X / 100f);
-                x = (target.X - centerPoint.X) / _A;
-            }
+            // With centre X 200, target X 100 gives -(100 / 2) = -50 and target X 300 gives
+            // 50. A centre X of 0 yields infinity or NaN, and Convert.ToInt32 then throws
+            // OverflowException.
+            x = offsetPercent(target.X, centerPoint.X);
 
             //y
             // vertical:     +20, -25
-            if (target.Y < centerPoint.Y)
-            {
-                // +
-                _B = centerPoint.Y - target.Y;
-                // Y is inverted so points above the centre are positive: with centre Y 150, target
-                // Y 75 gives 50.
-                y = _B / (centerPoint.Y / 100f);
-            }
-            else
-            {
-                // -
-                _B = (centerPoint.Y / 100f);
-
-                y = -(target.Y - centerPoint.Y) / _B;
-            }
+            // Y is inverted so points above the centre are positive: with centre Y 150, target
+            // Y 75 gives 50.
+            y = -offsetPercent(target.Y, centerPoint.Y);
 
             outY = Convert.ToInt32(y);
             outX = Convert.ToInt32(x);
+        }
+
+        // Signed offset of value from center, as a percentage of center.
+        private static float offsetPercent(int value, int center)
+        {
+            return (value - center) / (center / 100f);
         }
 
         //rotate image
